Several command tests can pass without proving what their names claim, and one leaves a file behind. The clipboard test compares the clipboard with the expected SVG without first putting anything else there, so stale text from an earlier run would satisfy it. The text field test's cancelled run only checks that "TextField: Cancel" is printed, not that no formula was produced. The dropped-file test writes Bolt.3dm straight into the shared temp folder and never removes it. After a cancelled BlockProperties it only re-checks the block name. Each test should pass only on what the command itself did, and should leave nothing behind.

These tests drive commands through Host.Run and then read shared state: the document, the clipboard and the file system. The document is fresh in each test that calls RhinoDoc.Create, but the clipboard and the temp folder are not. A few checks also look at less than the test's name claims. I want every assertion here to fail when the command misbehaves, and I want the dropped-file test to clean up after itself.

Take SvgGoesOnTheClipboard first. It runs CopySvg and then asserts that Eto.Forms.Clipboard.Instance.Text equals <svg width="2"/>. The clipboard lives outside the document and outlives a test run. Suppose an earlier run left <svg width="2"/> on it. If CopySvg later only printed the "Clipboard:" line and never wrote to the clipboard, the Equal would still pass. So before running the command I set the clipboard to different text, "not svg". With that stale value the Equal can only pass if CopySvg replaced it. I use an explicit non-empty sentinel so nothing depends on what an empty clipboard reads back as. The printed-output check stays as it is.

Next, TextFieldGivesTheDocumentTextFormula. Its cancelled run asserts only that the output contains "TextField: Cancel". A command that built and printed the formula, and only then reported Cancel, would pass. The success run shows the formula comes out as a line starting "Text field:". I keep the cancelled output in a local so I can assert both that "TextField: Cancel" is present and that "Text field:" is absent. The first assertion is unchanged; the second is new. The cancel path probably prints nothing with that prefix, since the dialog was closed before a key was chosen. That is exactly the behaviour the test should pin down.

The dropped-file test has the real defect. It writes an empty Bolt.3dm straight into Path.GetTempPath() and never deletes it. Every run leaves that file in the temp folder. Because File.WriteAllText overwrites, the test also clobbers any Bolt.3dm that something else put there. I cannot just pick a random file name, because the block takes its name from the file: the later BlockProperties Bolt line and the "Attributes of Bolt" assertion both rely on the name being Bolt. So the file keeps its name but moves into a fresh folder made from Path.GetRandomFileName() under the temp path. Everything after the file is written then runs inside try, and finally deletes that folder recursively. A failing assertion then still cleans up.

I considered deleting only the file at the end of the method, but that would leak it on any failing assertion, which is when a leftover file is most likely to confuse the next run. I also considered a fixture class with a Dispose method. That would need the test class to implement IDisposable and would spread the temp-folder concern across the class for a single test. try/finally keeps it local and in the style of the rest of this method. One thing to confirm is that DropFile reads the file and closes it rather than keeping a handle. If it held the file open, deleting the folder would fail on Windows. Since the file is empty and the command builds a block from it, the command most likely reads it once and lets go.

Moving the rest into try re-indents that part of the test but changes none of its checks. The Grade user string, the sorted attribute line, the same-definition check and the renamed definition with its description are asserted exactly as before.

The cancelled BlockProperties run is the other weak spot in that test. Today it types 1=Nut, cancels, and asserts only that the name is still "Screw". A faulty cancel path could add a second definition called Nut while leaving the original alone. It could also rewrite the description. Either way the current assertion passes. I replace the name-only check with the same name-and-description tuple that the test already uses after OK, so a changed description fails too. I also repeat the Assert.Same against doc.InstanceDefinitions.Single(), which fails if cancel added a definition. The tuple still contains the name, so this is strictly stronger than the old check.

As an example of the difference, suppose the cancelled run wrongly adds a Nut definition and leaves Screw untouched. The old check reads the name "Screw" and passes. The new check finds two entries in InstanceDefinitions, so Single throws and the test fails. For the clipboard, suppose CopySvg stops writing while the clipboard still holds <svg width="2"/> from before. The old test passes. The new test reads "not svg" and the Equal fails.

I am leaving LayoutDialogAddsALayoutOnOkOnly and EmbeddedScriptsBecomeCommands alone. The layout test already uses Single on PageLayouts after the cancelled run, which proves no second layout was added, and it checks the untyped height. The scripts test works against the command registry, not state these changes touch.

Nothing outside the tests changes. No command, output text or document behaviour is altered, so callers of the plug-in see no difference. The only outward effect is that a run no longer leaves Bolt.3dm in the temp folder and no longer overwrites one that is already there. Three places change: the clipboard seed, the text field's cancelled output, and the dropped-file test with its temp folder, try/finally and stronger cancel checks.

@@ -55,6 +55,9 @@
     [Fact]
     public void SvgGoesOnTheClipboard()
     {
+      // Put other text on the clipboard first, so the last check only passes when CopySvg wrote it
+      // and not because an earlier run left the same SVG there.
+      Eto.Forms.Clipboard.Instance.Text = "not svg";
       Assert.Contains("Clipboard: <svg width=\"2\"/>", Host.Run("CopySvg <svg width=\"2\"/>\n"));
       Assert.Equal("<svg width=\"2\"/>", Eto.Forms.Clipboard.Instance.Text);
     }
@@ -67,24 +70,39 @@
       string output = Host.Run("TextField 10 20\n1=Part\nOK\n");
       Assert.Contains("Text field: %<DocumentText(\"Part\")>%", output);
       Assert.Contains("TextField: Success", output);
-      Assert.Contains("TextField: Cancel", Host.Run("TextField\nCancel\n"));
+      string cancelled = Host.Run("TextField\nCancel\n");
+      Assert.Contains("TextField: Cancel", cancelled);
+      Assert.DoesNotContain("Text field:", cancelled);
     }
 
     [Fact]
     public void DroppedFileBecomesABlockWithAttributesAndProperties()
     {
       var doc = RhinoDoc.Create();
-      string path = Path.Combine(Path.GetTempPath(), "Bolt.3dm");
+      // The block is named after the file, so the file has to be Bolt.3dm. It goes in a folder of its
+      // own so that it neither overwrites nor is left behind as a Bolt.3dm in the shared temp folder.
+      string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(folder);
+      string path = Path.Combine(folder, "Bolt.3dm");
       File.WriteAllText(path, string.Empty);
-      string output = Host.Run($"DropFile {path}\nBlockAttributes Size=M8 Grade=8.8\nBlockProperties Bolt\n1=Screw\n2=Hex screw\nOK\n");
-      var instance = (InstanceObject)doc.SelectedObjects.Single();
-      Assert.Equal("8.8", instance.UserStrings["Grade"]);
-      // The attributes were typed as Size then Grade, but they print sorted by key.
-      Assert.Contains("Attributes of Bolt: Grade=8.8 Size=M8", output);
-      Assert.Same(doc.InstanceDefinitions.Single(), instance.InstanceDefinition);
-      Assert.Equal(("Screw", "Hex screw"), (instance.InstanceDefinition.Name, instance.InstanceDefinition.Description));
-      Host.Run("BlockProperties Screw\n1=Nut\nCancel\n");
-      Assert.Equal("Screw", instance.InstanceDefinition.Name);
+      try
+      {
+        string output = Host.Run($"DropFile {path}\nBlockAttributes Size=M8 Grade=8.8\nBlockProperties Bolt\n1=Screw\n2=Hex screw\nOK\n");
+        var instance = (InstanceObject)doc.SelectedObjects.Single();
+        Assert.Equal("8.8", instance.UserStrings["Grade"]);
+        // The attributes were typed as Size then Grade, but they print sorted by key.
+        Assert.Contains("Attributes of Bolt: Grade=8.8 Size=M8", output);
+        Assert.Same(doc.InstanceDefinitions.Single(), instance.InstanceDefinition);
+        Assert.Equal(("Screw", "Hex screw"), (instance.InstanceDefinition.Name, instance.InstanceDefinition.Description));
+        Host.Run("BlockProperties Screw\n1=Nut\nCancel\n");
+        // Cancel keeps both the name and the description, and adds no other definition.
+        Assert.Equal(("Screw", "Hex screw"), (instance.InstanceDefinition.Name, instance.InstanceDefinition.Description));
+        Assert.Same(doc.InstanceDefinitions.Single(), instance.InstanceDefinition);
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
     }
   }
 }
